The message broker data access registry holds a single factory for the whole process. A program that works with several datasources cannot replace data access for one of them without taking over all the others too.

Let a factory be registered for one named datasource, matched without regard to case, and let it be withdrawn again. A null name is refused at registration. Every other datasource, and a null name when creating, keeps using the general factory or the built-in default. Existing registration and lookup calls must work unchanged, and with no per-datasource factory present GetService returns what it returns today.

The registry keeps one field, `_factory`, and everything hangs on it. `InitializeFactory` overwrites it, and `GetService` returns it, or a fresh `EISMessageBrokerDataAccessFactory` when it is null. Whoever registers a factory therefore takes over data access for every datasource in the process, because the registry has nowhere to record a narrower choice.

That sits badly with the factory interface itself, whose `Create` method takes a datasource name. The name arrives only after the registry has already decided which factory answers. To treat one datasource differently today, someone has to write a factory that inspects the name and forwards all the rest, and then register that in place of whatever was there. Two parts of a program that each care about a different datasource would overwrite each other, and the last one to call would win.

The program does register a factory of its own: startup code passes an adapter factory to `InitializeFactory` on the `Instance` singleton. So the general slot is already spoken for there, and anything that wants one datasource for itself would have to displace the adapter. That call has to keep compiling and keep its meaning, which is why I leave the signature of `InitializeFactory` as it is and treat its argument as the general factory.

For the new registration I add a separate method, `InitializeDatasourceFactory`, taking the name and the factory. The distinct name makes it plain at the call site that only one datasource is affected. It follows the convention `InitializeFactory` already has, where passing null clears what was registered, so there is one rule to learn and no separate removal method. Clearing a name that was never registered does nothing, since `Remove` on a dictionary simply returns false in that case.

The next question is where the choice by name happens. One option is a second lookup on the registry that takes the datasource name. I reject it because every existing caller of `GetService` would have to move to it before a per-datasource factory had any effect, and a caller left behind would silently go to the wrong place. Instead `GetService` keeps its signature and, when there are per-datasource factories, returns a small routing factory that implements the same interface. The decision then falls inside `Create`, exactly where the name is known, and callers need no change.

When nothing is registered for a single datasource, I do not want the routing factory in the way at all. `GetService` checks the count first and returns the general factory directly, so a caller gets the very instance passed to `InitializeFactory`, or a newly built default, as it does now. That matters if some caller compares the returned object or casts it to a concrete type; I do not know that any does, but there is no reason to risk it. Clearing the last per-datasource factory brings the registry back to this state.

Take an example with a general factory A and a factory B meant for a datasource called `Archive`. Under the present lines the registry can hold only one of them. With A registered, `GetService().Create("Archive")` and `GetService().Create("Main")` both go to A. If B is then passed to `InitializeFactory`, both go to B, and A is forgotten.

Under the new lines A stays the general factory and B is registered under `Archive`. `Create("Archive")` finds B in the dictionary and calls `B.Create("Archive")`, while `Create("Main")` finds nothing and calls `A.Create("Main")`. If B is cleared by passing null for `Archive`, the count drops to zero and `GetService` returns A itself. If instead A is cleared while B stays, `Main` goes to the built-in default and `Archive` still goes to B.

Names are compared with `StringComparer.OrdinalIgnoreCase`, so `archive` also reaches B. Datasource names probably come from configuration, where a difference in case is more often a slip than a distinction, and a missed match would quietly send the request to the general factory. The cost is that two datasources whose names differ only in case cannot have separate factories; whether the data layer ever tells such names apart still has to be checked. The name itself is handed to the chosen factory exactly as the caller wrote it.

A null name needs care on the creating side. `Dictionary.TryGetValue` throws on a null key, so a bare lookup would make `Create(null)` fail in the registry as soon as any per-datasource factory existed, even though the general factory might accept it. The routing factory therefore tests for null first and lets such a call through to the general factory. On the registering side null has no sensible meaning, so `InitializeDatasourceFactory` throws an `ArgumentNullException`. An empty name is an ordinary key and can have its own factory.

Concurrency deserves thought, because the registry is a process-wide singleton and now holds two related pieces of state. A plain dictionary modified while another thread reads it is unsafe. I take a lock in both registration methods and in `GetService`, so each lookup sees one consistent pair of general factory and per-datasource factories. The lock covers only field access and building small objects; no `Create` call happens inside it, so opening data access for one datasource never holds up another.

The routing factory reads its dictionary outside that lock, after `GetService` has returned. To make this safe, a published dictionary is never modified: each registration copies the current one, changes the copy and then swaps the field. The copy passes the existing comparer along, because the copying constructor would otherwise fall back to the default one and matching would become case sensitive after the first registration. Registrations are probably rare and made at startup, so copying costs little.

This also settles what happens to a service somebody keeps. Today a factory obtained from `GetService` is not affected by a later call to `InitializeFactory`, since the caller simply holds a reference. The routing factory behaves the same way: it keeps the general factory and the dictionary it was given, and later registrations show up only in the next `GetService` call. Looking things up in the live registry on each `Create` would make held services change under their owners, and only in the case where routing is active, which would be hard to explain.

Tests can use stub factories that record the name they receive. They should pin that A comes back as the same instance when no datasource has a factory, that `Archive` and `archive` reach B while `Main` and null reach A, and that a second registration keeps both the first one and the case-insensitive matching. They should also cover clearing each slot on its own, the exception for a null name at registration, and a held service ignoring later changes. As the registry is a singleton, each test has to clear what it registered.

@@ -8,7 +8,8 @@
     using System.Linq;
 
     /// <summary>
-    /// Provides a static registry for an implementation of the <see cref="IEISMessageBrokerDataAccessFactory"/>.
+    /// Provides a static registry for implementations of the <see cref="IEISMessageBrokerDataAccessFactory"/>:
+    /// a general one and, where needed, one for each single datasource.
     /// </summary>
     public class EISMessageBrokerDataAccessRegistry
     {
@@ -24,6 +25,15 @@
         private IEISMessageBrokerDataAccessFactory _factory;
 
         /// <summary>
+        /// Factories for single datasources, by datasource name. The dictionary is replaced and
+        /// never modified, so a service handed out earlier can read its own without a lock.
+        /// </summary>
+        private Dictionary<string, IEISMessageBrokerDataAccessFactory> _datasourceFactories =
+            new Dictionary<string, IEISMessageBrokerDataAccessFactory>(StringComparer.OrdinalIgnoreCase);
+
+        private readonly object _factoryLock = new object();
+
+        /// <summary>
         /// Initializes a new static instance of the <see cref="EISMessageBrokerDataAccessRegistry"/> class.
         /// </summary>
         private EISMessageBrokerDataAccessRegistry()
@@ -42,25 +52,111 @@
         }
 
         /// <summary>
-        /// Initializes the static factory
+        /// Initializes the general factory, used for every datasource without a factory of its own.
         /// </summary>
         /// <param name="factory">The IEISMessageBrokerFactory</param>
         public void InitializeFactory(IEISMessageBrokerDataAccessFactory factory)
         {
-            // Passing null clears the override, so GetService goes back to building the default
-            // factory.
-            _factory = factory;
+            // Passing null clears the general factory, so GetService goes back to building the
+            // default one. Factories of single datasources stay registered.
+            lock (_factoryLock)
+            {
+                _factory = factory;
+            }
+        }
+
+        /// <summary>
+        /// Initializes the factory for one datasource. It takes precedence over the general factory
+        /// for that datasource only.
+        /// </summary>
+        /// <param name="datasourceName">datasource name or empty string, case is ignored</param>
+        /// <param name="factory">The IEISMessageBrokerFactory, or null to clear the one registered for the datasource</param>
+        public void InitializeDatasourceFactory(string datasourceName, IEISMessageBrokerDataAccessFactory factory)
+        {
+            if (datasourceName == null)
+            {
+                throw new ArgumentNullException("datasourceName");
+            }
+
+            lock (_factoryLock)
+            {
+                // The comparer has to be passed on; the copy would otherwise be case sensitive.
+                Dictionary<string, IEISMessageBrokerDataAccessFactory> factories =
+                    new Dictionary<string, IEISMessageBrokerDataAccessFactory>(_datasourceFactories, _datasourceFactories.Comparer);
+                if (factory == null)
+                {
+                    factories.Remove(datasourceName);
+                }
+                else
+                {
+                    factories[datasourceName] = factory;
+                }
+
+                _datasourceFactories = factories;
+            }
         }
 
         /// <summary>
         /// Gets the registered service.
         /// </summary>
-        /// <returns>Returns the service if it is set. Otherwise, returns a default service.</returns>
+        /// <returns>Returns the general service if it is set, otherwise a default service. If single
+        /// datasources have factories, the returned service uses those for their datasources.</returns>
         public IEISMessageBrokerDataAccessFactory GetService()
         {
-            // With no factory registered, every call builds a new default factory; nothing is
-            // cached.
-            return _factory?? new EISMessageBrokerDataAccessFactory();
+            lock (_factoryLock)
+            {
+                // With no general factory registered, every call builds a new default factory;
+                // nothing is cached.
+                IEISMessageBrokerDataAccessFactory generalFactory = _factory ?? new EISMessageBrokerDataAccessFactory();
+                if (_datasourceFactories.Count == 0)
+                {
+                    return generalFactory;
+                }
+
+                return new EISMessageBrokerDataAccessRoutingFactory(generalFactory, _datasourceFactories);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Creates <see cref="IEISMessageBrokerDataAccess"/> objects through the factory registered for the
+    /// datasource, or through the general factory when the datasource has none.
+    /// </summary>
+    internal class EISMessageBrokerDataAccessRoutingFactory : IEISMessageBrokerDataAccessFactory
+    {
+        private readonly IEISMessageBrokerDataAccessFactory _generalFactory;
+
+        private readonly Dictionary<string, IEISMessageBrokerDataAccessFactory> _datasourceFactories;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EISMessageBrokerDataAccessRoutingFactory"/> class.
+        /// </summary>
+        /// <param name="generalFactory">factory for datasources without their own</param>
+        /// <param name="datasourceFactories">factories by datasource name, must not be modified afterwards</param>
+        public EISMessageBrokerDataAccessRoutingFactory(
+            IEISMessageBrokerDataAccessFactory generalFactory,
+            Dictionary<string, IEISMessageBrokerDataAccessFactory> datasourceFactories)
+        {
+            _generalFactory = generalFactory;
+            _datasourceFactories = datasourceFactories;
+        }
+
+        /// <summary>
+        /// returns data access from the factory responsible for the datasource
+        /// </summary>
+        /// <param name="datasourceName">datasource name or empty string</param>
+        /// <returns>data access created by the responsible factory</returns>
+        public IEISMessageBrokerDataAccess Create(string datasourceName)
+        {
+            IEISMessageBrokerDataAccessFactory factory;
+
+            // The dictionary does not accept null as a key, so a null name goes to the general factory.
+            if (datasourceName == null || !_datasourceFactories.TryGetValue(datasourceName, out factory))
+            {
+                factory = _generalFactory;
+            }
+
+            return factory.Create(datasourceName);
         }
     }
 
